The opening of every stage always plays the title call and then waits a fixed three seconds before the start pop and the main BGM appear. There is no way to tune that wait per scene, and no way to go straight to the start pop, for example when replaying a stage. Both should be settable in the Inspector, with the current behaviour kept as the default.

Startprocess looks up the title-call and start pops under Canvas and activates the title call. It plays TitlecallSound and then starts an Observable.Timer of TimeSpan.FromSeconds(3f). When the timer fires it activates the start pop, calls start() on its Startpop component and begins MainBGM. The three-second figure is a literal, and the title call is unconditional. Every scene whose manager calls Startprocess therefore gets exactly the same opening. DefaultController is the caller, and it has no choice to pass.

I want two settings on the component, since the behaviour belongs to this scene's PopManager and not to the caller. The class already keeps _audioManager and _seManager as [SerializeField] fields, so I add two more next to them: a float titleCallSeconds that defaults to 3f, and a bool skipTitleCall that defaults to false. I considered adding a parameter to Startprocess. That would force a change in DefaultController, and it would not let a designer tune the value per scene without code, so the Inspector fields fit the file better.

To avoid duplicating the start sequence, I put the three start steps (activate the start pop, call startp.start(), call MainBGM) into a local Action. When skipTitleCall is set, Startprocess calls that action directly and returns. The title call is never activated and TitlecallSound is not played. A zero-length Observable.Timer would still defer the work to a later scheduler tick, so it would not give the immediate start I want. Otherwise the method activates the title call, plays its sound and schedules the action after titleCallSeconds. I clamp that value with Mathf.Max(0f, …) so that a negative number typed into the Inspector cannot produce a negative TimeSpan. The start-pop lookup moves ahead of the title-call lookup so that both paths share it. transform.Find also finds inactive children, so the order of the lookups does not matter. The doc comment on Startprocess currently states a fixed three seconds, so I rewrite it to describe the setting and the skip.

With the defaults, the result is what happens today. The title call appears at once with its sound, and after 3 seconds the start pop, start() and MainBGM follow. With titleCallSeconds set to 1.5, the same sequence runs but the start pop appears at 1.5 seconds. With skipTitleCall checked, no title-call pop and no title-call sound occur, and the start pop, start() and MainBGM all happen inside the Startprocess call. With titleCallSeconds at -2, the clamp makes the delay zero, so the start pop arrives on the timer's next tick instead of raising an exception.

Nothing else in the class changes. popready, readyCallBack and popcomplete keep their timings and their wall handling. A test should check that with the defaults the title-call sound is played and the start pop is still inactive right after Startprocess. It should also check that with the skip enabled the start pop is active immediately and no title-call sound is logged.

@@ -52,6 +52,12 @@
         AudioManager _audioManager;
         [SerializeField]
         private SEManager _seManager;
+        //タイトルコールを表示してからスタートを出すまでの秒数
+        [SerializeField]
+        float titleCallSeconds = 3f;
+        //trueならタイトルコールを飛ばしてすぐスタートを出す
+        [SerializeField]
+        bool skipTitleCall = false;
     /// <summary>
     /// Caches the wall, text box, complete pop, hukidashi, DefaultController and AreaMoveManager.
     /// popready and popcomplete use these, so both rely on Start having run.
@@ -69,23 +75,29 @@
     }
 
     /// <summary>
-    /// The title call shows at once with its sound. Three seconds later the start pop appears, its
-    /// start method runs and the main BGM begins.
+    /// The title call shows at once with its sound. After titleCallSeconds (3 s by default) the start
+    /// pop appears, its start method runs and the main BGM begins. With skipTitleCall set, the title
+    /// call and its sound are left out and the start pop appears at once.
     /// </summary>
     public  void Startprocess()
     {
-        titlepop=GameObject.Find("Canvas").transform.Find("pop(titlecall)").gameObject;
-        titlepop.SetActive(true);
         startpop=GameObject.Find("Canvas").transform.Find("pop(start)").gameObject;
         Startpop startp=startpop.gameObject.GetComponent<Startpop>();
-        _seManager.TitlecallSound();
-        Observable.Timer(TimeSpan.FromSeconds(3f)).Subscribe(_ =>
+        Action showStart = () =>
         {
             startpop.SetActive(true);
             startp.start();
             _audioManager.MainBGM();
-        });
-            
+        };
+        if (skipTitleCall)
+        {
+            showStart();
+            return;
+        }
+        titlepop=GameObject.Find("Canvas").transform.Find("pop(titlecall)").gameObject;
+        titlepop.SetActive(true);
+        _seManager.TitlecallSound();
+        Observable.Timer(TimeSpan.FromSeconds(Mathf.Max(0f, titleCallSeconds))).Subscribe(_ => showStart());
     }
 
     //Ready(pop)
